The chunk manager keeps each of its three work queues (terrain, calculate-mesh and update) as a list paired with a hash set. Every add and every removal has to touch both. The terrain pass pops from the front of a sorted list one item at a time. The mesh pass removes an entry and then re-inserts it at the same position when no builder is free, stepping its index by hand. This is hard to follow and easy to get out of step. Each queue should hold a chunk at most once and still be worked through nearest first within the per-frame budgets. The queues should read plainly.

Today each queue is really a set that gets sorted every frame, but it is written as two collections. terrainList and terrainSet, calculateMeshQueue and calculateMeshSet, and updateQueue and updateSet always change together. RegisterTerrainNeedsSpawned, AddToCalculateMeshQueue and AddToUpdateQueue each use the set's Add result as a guard before appending to the list. The consumers then remove from both. The list carries no information the set lacks, because every consumer begins by sorting it with SortByPriority, so its insertion order is discarded before anything reads it.

The cost of keeping the pair is clearest in ProcessCalculateMeshQueue. It walks calculateMeshQueue with a manual index i and does RemoveAt(i) and calculateMeshSet.Remove for each chunk. If CalculateMesh returns false, meaning no free builder, it tries calculateMeshSet.Add. Only when that succeeds does it Insert(i, chunk) and step i past it. That dance exists to put the chunk back where it was. The Add check is needed only because CalculateMesh might have queued the chunk again on its own, which would leave the chunk already in the set and at the end of the list. A reader has to reconstruct all of that to see that the effect is simply "a chunk that could not be meshed stays queued".

ProcessTerrainList has a smaller version of the same problem. After sorting, it loops while terrainList.Count > 0, reads terrainList[0] and calls RemoveAt(0). Every pop shifts the rest of the list down, and again the set is updated alongside.

ProcessUpdateQueue already shows the clearer shape. It copies the queue into a local work list, sorts that copy, clears the queue, and then processes the copy. Anything re-queued during the pass lands in the now-empty queue for the next frame. I want all three passes to follow this pattern and the lists to go away entirely. Each queue becomes just its HashSet, which already gives the "at most once" guarantee. Each pass takes new List<Chunk>(set), sorts it with SortByPriority, and walks it with a plain for loop bounded by the per-frame budget.

For terrain, the loop takes work[i], removes it from terrainSet right away as today, and keeps every skip condition and all the work after it unchanged. The continue statements in the body now advance i through the for header instead of relying on the list shrinking. The budget check generated < terrainPerFrame sits in the loop condition, as it does in the while today.

For meshes, the loop removes work[i] from calculateMeshSet, skips destroyed or removed chunks, and counts a success. On failure it adds the chunk back to the set. That reproduces the current outcome in every case. If CalculateMesh succeeded and did not re-queue, the chunk is gone, as now. If it succeeded but re-queued itself through AddToCalculateMeshQueue, it is in the set, as now. If it failed, it is in the set exactly once whether or not it re-queued itself, which is what the old calculateMeshSet.Add guard was protecting. The comment on that branch says this, so the plain Add does not look like an oversight.

The add methods shrink to the flag assignments that matter plus a bare set Add. AddToCalculateMeshQueue still sets meshNeedsCalculated before adding, so its comment about CalculateMesh only working on flagged chunks stays true. AddToUpdateQueue still sets inUpdateQueue. Their signatures do not change, so the chunk code that calls them is unaffected.

I considered keeping the lists and only tidying the loops, for example by processing a prefix and then calling RemoveRange. That still leaves two collections to keep consistent and still needs the re-insert logic for the mesh queue. Another option was a small ordered-set type wrapping both collections, but that is a new abstraction for something three sorted copies handle. The copy is linear in the queue size, and each frame already pays for a full sort of the same elements, so the extra allocation is not a new cost in kind.

Ordering among chunks of equal spawnPriority is where a set-backed queue could differ, because HashSet enumeration order is not insertion order once items have been removed. The current order among ties is already not insertion order, though: List.Sort is an introspective sort and is not stable. Nothing can rely on tie order today, and the new code changes nothing there that was guaranteed. The null handling in SortByPriority is untouched. Destroyed chunks still sort first and are dropped by the null checks in each pass. Removing a destroyed chunk from a HashSet works as it does today, since the current code already calls terrainSet.Remove and calculateMeshSet.Remove on such entries.

One real difference is timing when something queues a chunk mid-pass. Today, a chunk appended to terrainList or calculateMeshQueue while the loop runs can still be reached in the same frame, if the budget has not been spent by the time the loop gets to the end. With a fixed work list, it waits for the next frame, just as the update queue already behaves. The neighbour meshing that ProcessTerrainList queues happens before ProcessCalculateMeshQueue copies its set, so those chunks are still meshed the same frame. I expect mid-pass re-queueing from GenerateBlocks, ApplyStrays or CalculateMesh to be rare, but this still has to be checked against Chunk. In any case it only shifts work by one frame.

Take a terrain example with five chunks of priorities 2, 0, 1, 0 and 3, and terrainPerFrame at 4. Today the list sorts to 0, 0, 1, 2, 3, and four RemoveAt(0) calls each shift the remainder, leaving the priority-3 chunk in both the list and the set. With the new code, the copy sorts the same way, the loop reads the first four entries and removes each from terrainSet, and the set ends holding only the priority-3 chunk.

For the mesh queue, take chunk A at priority 0 whose CalculateMesh fails and chunk B at priority 1 whose CalculateMesh succeeds, with meshesPerFrame at 4. Today A is removed and re-inserted at index 0 with i moved to 1, then B is removed and calculated becomes 1, leaving A queued. With the new code, A is removed and added back to the set, B is removed and counted, and the set again holds only A.

The early returns on an empty set in the terrain and mesh passes mirror the one already in the update pass and avoid allocating a copy when there is nothing to do. The class summary mentions a "terrain list", so I reword it to describe the three queues and their nearest-first order.

A test should check that adding the same chunk twice through AddToCalculateMeshQueue meshes it once. It should also check that a chunk whose CalculateMesh fails, for instance with every pooled builder busy, is still queued after the pass and is meshed once a builder frees. Finally, it should check that with terrainPerFrame at 1, the lower spawnPriority chunk gets its terrain first regardless of the order in which the chunks were registered.

@@ -6,9 +6,9 @@
 {
 	/// <summary>
 	/// Keeps the chunks within MaxSpawnRange of the player loaded: spawns the missing ones nearest
-	/// first, flags those beyond the range for removal, and runs the terrain list, the
-	/// calculate-mesh queue and the update queue on the main thread with a budget of work per
-	/// frame. Chunks are keyed by region and chunk index, normalised with floor division so chunk X
+	/// first, flags those beyond the range for removal, and runs the terrain, calculate-mesh and
+	/// update queues on the main thread with a budget of work per frame, nearest chunks first.
+	/// Chunks are keyed by region and chunk index, normalised with floor division so chunk X
 	/// and Z stay within 0..regionSize-1 and region Y is 0.
 	/// </summary>
 	public class ChunkManager : MonoBehaviour
@@ -56,11 +56,10 @@
 
 		private List<ChunkMeshCreator> builders = new List<ChunkMeshCreator>();
 
-		private List<Chunk> terrainList = new List<Chunk>();
+		// The queues are sets, so a chunk is queued once however often it is added; each frame
+		// takes a copy sorted by spawnPriority and works through it.
 		private HashSet<Chunk> terrainSet = new HashSet<Chunk>();
-		private List<Chunk> calculateMeshQueue = new List<Chunk>();
 		private HashSet<Chunk> calculateMeshSet = new HashSet<Chunk>();
-		private List<Chunk> updateQueue = new List<Chunk>();
 		private HashSet<Chunk> updateSet = new HashSet<Chunk>();
 
 		private Dictionary<(long, long), HeightMapData> heightMaps = new Dictionary<(long, long), HeightMapData>();
@@ -271,14 +270,13 @@
 		/// </summary>
 		private void ProcessUpdateQueue()
 		{
-			if (updateQueue.Count == 0)
+			if (updateSet.Count == 0)
 			{
 				return;
 			}
 
-			List<Chunk> work = new List<Chunk>(updateQueue);
+			List<Chunk> work = new List<Chunk>(updateSet);
 			SortByPriority(work);
-			updateQueue.Clear();
 			updateSet.Clear();
 
 			for (int i = 0; i < work.Count; i++)
@@ -301,12 +299,17 @@
 		/// </summary>
 		private void ProcessTerrainList()
 		{
-			SortByPriority(terrainList);
+			if (terrainSet.Count == 0)
+			{
+				return;
+			}
+
+			List<Chunk> work = new List<Chunk>(terrainSet);
+			SortByPriority(work);
 			int generated = 0;
-			while (terrainList.Count > 0 && generated < terrainPerFrame)
-			{
-				Chunk chunk = terrainList[0];
-				terrainList.RemoveAt(0);
+			for (int i = 0; i < work.Count && generated < terrainPerFrame; i++)
+			{
+				Chunk chunk = work[i];
 				terrainSet.Remove(chunk);
 
 				if (chunk == null || chunk.needsRemoved || !chunk.terrainNeedsGenerated)
@@ -372,13 +375,17 @@
 		/// </summary>
 		private void ProcessCalculateMeshQueue()
 		{
-			SortByPriority(calculateMeshQueue);
+			if (calculateMeshSet.Count == 0)
+			{
+				return;
+			}
+
+			List<Chunk> work = new List<Chunk>(calculateMeshSet);
+			SortByPriority(work);
 			int calculated = 0;
-			int i = 0;
-			while (i < calculateMeshQueue.Count && calculated < meshesPerFrame)
-			{
-				Chunk chunk = calculateMeshQueue[i];
-				calculateMeshQueue.RemoveAt(i);
+			for (int i = 0; i < work.Count && calculated < meshesPerFrame; i++)
+			{
+				Chunk chunk = work[i];
 				calculateMeshSet.Remove(chunk);
 
 				if (chunk == null || chunk.needsRemoved)
@@ -386,14 +393,15 @@
 					continue;
 				}
 
+				// A chunk that found no free builder goes back in; one that CalculateMesh
+				// queued again itself is still queued only once.
 				if (chunk.CalculateMesh())
 				{
 					calculated++;
 				}
-				else if (calculateMeshSet.Add(chunk))
-				{
-					calculateMeshQueue.Insert(i, chunk);
-					i++;
+				else
+				{
+					calculateMeshSet.Add(chunk);
 				}
 			}
 		}
@@ -406,29 +414,20 @@
 
 		public void RegisterTerrainNeedsSpawned(Chunk chunk)
 		{
-			if (terrainSet.Add(chunk))
-			{
-				terrainList.Add(chunk);
-			}
+			terrainSet.Add(chunk);
 		}
 
 		public void AddToCalculateMeshQueue(Chunk chunk)
 		{
 			// Chunk.CalculateMesh only works on chunks flagged for it.
 			chunk.meshNeedsCalculated = true;
-			if (calculateMeshSet.Add(chunk))
-			{
-				calculateMeshQueue.Add(chunk);
-			}
+			calculateMeshSet.Add(chunk);
 		}
 
 		public void AddToUpdateQueue(Chunk chunk)
 		{
 			chunk.inUpdateQueue = true;
-			if (updateSet.Add(chunk))
-			{
-				updateQueue.Add(chunk);
-			}
+			updateSet.Add(chunk);
 		}
 
 		/// <summary>
